When a swipe is blocked at its start (manual sorting pauses swiping, the item is read-only, or the view is disabled), the box still reads a stale gesture duration. A short touch can then fire the long-press command, or a long hold can fire the tap command. A blocked drag past the threshold also vibrates and collapses the items as if the swipe completed. Blocked gestures should be classified correctly and should never look like a completed swipe.

In `CreateContextMenus` the first `SwipeStarted` handler checks `!IsEnabled || IsDisabled || PauseSwipe` or a read-only `Item`. If any of these holds it only calls `Close()`. `_swipeStopwatch.Restart()` runs only in the else branch. `SwipeEnded` stops the stopwatch and, for an offset strictly between -10 and 10, compares `ElapsedMilliseconds` with 750 to choose between `LongPressCommand` and `TappedCommand`. `Stop()` keeps the elapsed time, so a blocked gesture reads whatever the last unblocked swipe left behind. Say the previous swipe lasted 1200 ms. With `PauseSwipe` true, a 100 ms touch that ends at offset 3 reads 1200 and executes `LongPressCommand`. If no unblocked swipe has happened yet, the reading is 0, and a one-second hold executes `TappedCommand`.

The second symptom is in the same handler. The threshold branch checks only `_swipeOffset is > _actualThreshold or < -90`. It does not check whether the swipe was blocked when it started. `SwipeChanging` records the offset because it only checks `IsEnabled` and `IsDisabled`. So a blocked drag to -120 still calls `SoundManager.HapticOrVibrate(true)`, fades the label and collapses every item, even though the view was closed.

My fix is to decide the blocked state once, at swipe start, and let swipe end use it. I declare a local `isSwipeBlocked` in `CreateContextMenus`. The first `SwipeStarted` handler and the `SwipeEnded` handler registered by that call capture it, so each instance gets its own flag without a new field. The first `SwipeStarted` handler now restarts the stopwatch for every gesture, before the check, and stores the condition in the flag. In `SwipeEnded`, the threshold branch additionally requires `!isSwipeBlocked`. A blocked swipe therefore falls into the spring-back branch. That branch scales the items back to 1; opacity and translation are then restored, and the items are rebuilt afterwards as before.

I considered returning early in `SwipeChanging` and `SwipeEnded` for blocked swipes. That would also skip the tap and long-press classification. A tap on a paused or read-only row should still open it, and the `TouchBehavior` path behaves that way too. Skipping the scaling in `SwipeChanging` would also leave nothing for the spring-back to undo. Reusing the existing else branch keeps the reset logic in one place. With the new lines, the stale 1200 ms case reads about 100 ms and executes `TappedCommand`. The blocked drag to -120 springs back with no vibration. An unblocked drag to -120 still collapses as today.

Two things stay as they are. The `IsDisabled` early return at swipe end still applies, and the 2.5 s timer in the second `SwipeStarted` handler is unchanged. The comment on the threshold branch needs to mention the blocked case. A test should check three things. First, with `PauseSwipe` set, a short gesture after a long unblocked one executes `TappedCommand`. Second, a blocked long hold executes `LongPressCommand`. Third, a blocked offset beyond ±90 leaves the items at scale 1 with no haptic call.

@@ -105,11 +105,20 @@
     /// </summary>
     public SwipeView CreateContextMenus()
     {
+        // Set at every swipe start; a blocked swipe still classifies taps and long presses, but
+        // never counts as a completed swipe at swipe end.
+        var isSwipeBlocked = false;
+
         SwipeStarted += async (s, ev) =>
         {
+            // The stopwatch restarts for every gesture, blocked or not, so the long-press check at
+            // swipe end never reads the duration of an earlier swipe.
+            _swipeStopwatch.Restart();
+            isSwipeBlocked = !IsEnabled || IsDisabled || PauseSwipe || BindingContext is Item { IsReadOnly: true };
+
 			// A blocked swipe, or a read-only Item, is closed immediately, so no items stay
 			// revealed.
-			if (!IsEnabled || IsDisabled || PauseSwipe || BindingContext is Item { IsReadOnly: true })
+			if (isSwipeBlocked)
 			{
 				Close();
 			}   
@@ -117,7 +126,6 @@
             {
                 SoundManager.HapticOrVibrate();
 
-                _swipeStopwatch.Restart();
                 // Swiping left reveals RightItems and swiping right reveals LeftItems.
                 var isLeft = ev.SwipeDirection == SwipeDirection.Left;
                 var siwList = (isLeft ? RightItems : LeftItems).OfType<SwipeItemView>().ToList();
@@ -229,9 +237,9 @@
                 // Stops the bounce animations started at swipe start before setting the final
                 // scale.
                 siw.CancelAnimations();
-                // Past the threshold the item fades its label and collapses; otherwise it springs
-                // back to full height.
-                if (_swipeOffset is > _actualThreshold or < -90)
+                // Past the threshold the item fades its label and collapses; otherwise, or when the
+                // swipe was blocked at its start, it springs back to full height.
+                if (!isSwipeBlocked && _swipeOffset is > _actualThreshold or < -90)
                 {
                     SoundManager.HapticOrVibrate(true);
                     await (siw.Content as Border).Content.FadeTo(0, 50);
